The check on the fixed subfolder of the sequence folder should flag everything placed inside it, but today it only lists files directly in it. A file inside a nested folder there goes unreported. Files at any depth should be reported, each named by its path within the subfolder.

ReportSubfolderFiles combines the sequence folder path with one fixed subfolder name. If that folder exists, it calls DirectoryInfo.GetFiles() with no arguments and appends one error per file, using the file's bare Name after the shared message prefix. The method allows no names at all, so the intent is that nothing belongs in that folder. But GetFiles() without a search option returns only top-level files. Wrapping an unwanted file in any nested folder is enough to get it past the check, and the doc comment says so openly. For a folder that must be empty, this is a gap.

I intend to call GetFiles with the pattern "*" and SearchOption.AllDirectories, so the whole tree is listed in one call. I don't want a hand-written recursion over GetDirectories, because the framework already walks the tree for me. I also considered reporting the nested folders themselves, but an empty nested folder holds no content, and a folder with files in it is already exposed by its files. Nested files need a name that shows where they sit. Using Name alone could produce two identical messages for files in different nested folders, and neither would say where the file is. So I take each file's FullName, remove the directory's FullName prefix, and trim any leading directory separator. For a file directly in the subfolder this leaves exactly its Name, so those messages are unchanged. System.IO is already imported, so Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar need nothing new.

Take a subfolder holding a.txt and nested/b.txt. Today it gives one error, prefix plus "a.txt", and returns whatever messages.ChildNodes.Count reaches. With the change it gives two errors: prefix plus "a.txt" and prefix plus "nested" followed by the platform separator and "b.txt". If the subfolder has only top-level files, the output is identical to today. A missing folder still adds nothing. If the folder path ends with a separator, DirectoryInfo.FullName may keep it. The substring then already starts at the file name, and the trim has nothing to do. Order follows the enumeration order, which is unsorted, the same as before.

A test should pin down three things: a top-level file is reported by its bare name, a file two levels deep is reported by its relative path, and an empty nested folder produces no message. The doc comment currently says nested folders are not listed, so it has to be rewritten to match.

@@ -444,8 +444,10 @@
     }
 
     /// <summary>
-    /// Every file found directly in this subfolder is reported, with no allowed names, using the
-    /// same message prefix as ReportSequenceFolderFiles. Nested folders are not listed.
+    /// Every file found in this subfolder is reported, with no allowed names, using the same
+    /// message prefix as ReportSequenceFolderFiles. Nested folders are searched too, and a file
+    /// found in one is named by its path relative to the subfolder, so a file placed directly in
+    /// the subfolder still appears by its bare name. Empty nested folders give no message.
     /// </summary>
     private int ReportSubfolderFiles(XmlNode messages)
     {
@@ -453,12 +455,17 @@
         if (FileSystemOptions.VerifyFolderExists(folder))
         {
             DirectoryInfo directory = new DirectoryInfo(folder);
-            FileInfo[] files = directory.GetFiles();
+            // AllDirectories also lists files in nested folders, which would otherwise escape
+            // this check.
+            FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
+            string rootPath = directory.FullName;
             if (files != null && files.Length != 0)
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    string fileName = files[i].Name;
+                    // Example: nested\b.txt under the subfolder is reported as nested\b.txt,
+                    // while a.txt directly in it is reported as a.txt.
+                    string fileName = files[i].FullName.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     AppendErrorMessage(messages, StringTable.Get(1595458410) + fileName);
                 }
             }
